Buttons without explicit positions are stacked in a fixed layout. Each slot is 60% of the screen wide, starts 20% from the left edge and is 10% of the screen high with a 2% gap. Only the first seven buttons get a slot. An eighth button gets a zero-size area and cannot be seen or clicked. Its only remedy is hand-placed positions for every button.

Module authors want to tune the automatic stack from the module's params: its left edge, top offset, width, slot height, gap and how many buttons get a slot. Modules that don't set these must lay out exactly as today, and the settings must survive serialization.

When a button's "positions" array is empty, OnGUI computes its rectangle from hard-coded fractions. The left edge is screenWidth * 0.2f. The top is screenHeight * 0.1f * buttonIndex + screenHeight * 0.02f * buttonIndex. The size is screenWidth * 0.6f by screenHeight * 0.1f. The whole thing is guarded by buttonIndex < 7. A module with eight or nine short text buttons has two bad choices. It can supply four fractions for every button, or it can accept that index 7 and later keep the default zero-size Rect and are dead. A module that wants the stack lower down, to leave room for a heading, has the same problem. Nothing in the params can change the numbers.

I want the automatic layout to read its numbers from an optional "autoLayout" object in the params. The keys are "x", "top", "width", "height", "gap" and "maxButtons", and any missing key keeps today's value. I considered six separate top-level params, but one object keeps the layout settings together. It also makes serialization easy: if the object was given, write it back as it was. The existing "positions" mechanism already covers full manual control, so this only has to shape the automatic stack.

The defaults must reproduce the current geometry exactly. The new fields are autoX = 0.2f, autoTop = 0f, autoWidth = 0.6f, autoHeight = 0.1f, autoGap = 0.02f and autoMaxButtons = 7. The y formula becomes screenHeight * autoTop + screenHeight * autoHeight * buttonIndex + screenHeight * autoGap * buttonIndex. With autoTop at zero, the extra term adds exactly 0. Take the example in the existing comment: a 1000x800 screen, index 2. Both before and after, that gives y = 160 + 32 = 192 and a 600 by 80 box. Index 7 still gets the zero-size Rect because 7 < 7 is false.

Now a module with "autoLayout": {"height": 0.08, "gap": 0.01, "maxButtons": 10} on the same screen. Index 8 currently gets Rect(0,0,0,0). With the new lines it passes 8 < 10. Its box starts at y = 800*0.08*8 + 800*0.01*8 = 512 + 64 = 576, at x = 200, and is 600 by 64. That bottom of 640 stays on screen. A "top" of 0.1 alone moves index 0 from y = 0 to y = 80, and every later slot moves by the same amount.

Reading the values needs care with SimpleJSON. Indexing a missing key returns a lazy placeholder that compares equal to null through the overloaded operator. So I take module["params"]["autoLayout"] with a C# `as JSONClass` cast. That is a real type check, so a missing node, or one that is not an object, leaves the field null and the layout untouched. A small helper, ReadLayoutValue(key, fallback), returns the fallback when there is no object or when the key's Value is empty. This matches how the file already tests datastoreKey.Length == 0. Otherwise it returns AsFloat. "maxButtons" goes through the same helper and is cast to int, so 10 becomes 10.

Each field is initialised with its default and passed as its own fallback. Initialize therefore only overwrites what the JSON names. SerializeParams adds "autoLayout" only when the object was present. Modules without it keep serializing only buttons and datastoreKey, so nothing that already stores or reads that output sees a different shape. The comment above the automatic slot code states 60%, 20%, 10%, 2% and "indexes 0 to 6" as fixed facts. I reword it so those become the defaults and note that the params override them. I keep the worked example, since it still holds for the defaults.

Edge cases remain. A negative or zero "maxButtons" makes every automatic button zero-size. That is the author's choice and behaves like today's cutoff applied earlier. Values that push boxes off screen are not clamped, just as explicit positions are not clamped now. Buttons with explicit positions ignore all of this.

A test should check three cases. With no autoLayout, the seven rectangles and the zero-size eighth match the old formula for a given screen size. A partial object changes only the keys it names. SerializeParams includes "autoLayout" only when the module supplied one.

@@ -19,6 +19,16 @@
     private bool shouldReflect;
     private string callback;
 
+    // Automatic layout as screen fractions, used for buttons without explicit positions. The
+    // optional "autoLayout" params object overrides any of these defaults.
+    private JSONClass autoLayout;
+    private float autoX = 0.2f;
+    private float autoTop = 0f;
+    private float autoWidth = 0.6f;
+    private float autoHeight = 0.1f;
+    private float autoGap = 0.02f;
+    private int autoMaxButtons = 7;
+
     private bool shouldBeVisible;
 
     public GUISkin regularBtnSkin;
@@ -32,6 +42,15 @@
         datastoreKey = module["params"]["datastoreKey"].Value;
         shouldReflect = module["params"]["shouldReflect"].AsBool;
         callback = module["params"]["callbackSP"].Value;
+
+        // Optional overrides for the automatic layout; any key left out keeps its default.
+        autoLayout = module["params"]["autoLayout"] as JSONClass;
+        autoX = ReadLayoutValue("x", autoX);
+        autoTop = ReadLayoutValue("top", autoTop);
+        autoWidth = ReadLayoutValue("width", autoWidth);
+        autoHeight = ReadLayoutValue("height", autoHeight);
+        autoGap = ReadLayoutValue("gap", autoGap);
+        autoMaxButtons = (int)ReadLayoutValue("maxButtons", autoMaxButtons);
 
 
         if (datastoreKey.Length == 0)
@@ -69,7 +88,20 @@
         JSONClass output = new JSONClass();
         output.Add("buttons", buttons);
         output.Add("datastoreKey", datastoreKey);
+        if (autoLayout != null)
+        {
+            output.Add("autoLayout", autoLayout);
+        }
         return output;
+    }
+
+    private float ReadLayoutValue(string key, float fallback)
+    {
+        if (autoLayout == null || autoLayout[key].Value.Length == 0)
+        {
+            return fallback;
+        }
+        return autoLayout[key].AsFloat;
     }
 
     public override void SetInvisible()
@@ -99,14 +131,15 @@
 
                     if (buttonPositions.Count == 0)
                     {
-                        // Each automatic slot is 60% of screen width starting 20% from the left,
-                        // and 10% of screen height plus a 2% gap. For example, on a 1000x800
-                        // screen, index 2 gives y = 160 + 32 = 192 and a 600 by 80 box. Only
-                        // indexes 0 to 6 get a slot; later ones keep the zero-size Rect.
-                        if (buttonIndex < 7)
-                        {
-                            box = new Rect(screenWidth * 0.2f, screenHeight * 0.1f * buttonIndex + screenHeight * 0.02f * buttonIndex,
-                                                  screenWidth * 0.6f, screenHeight * 0.1f);
+                        // By default each automatic slot is 60% of screen width starting 20% from
+                        // the left, and 10% of screen height plus a 2% gap, stacked from the top.
+                        // For example, on a 1000x800 screen, index 2 gives y = 160 + 32 = 192 and
+                        // a 600 by 80 box. By default only indexes 0 to 6 get a slot; later ones
+                        // keep the zero-size Rect. The autoLayout params override any of these.
+                        if (buttonIndex < autoMaxButtons)
+                        {
+                            box = new Rect(screenWidth * autoX, screenHeight * autoTop + screenHeight * autoHeight * buttonIndex + screenHeight * autoGap * buttonIndex,
+                                                  screenWidth * autoWidth, screenHeight * autoHeight);
                         }
                     }
                     else
